The radar marker shrinks toward nothing as junk gets farther along the ray, so distant junk gets an arrow too small to notice. Designers need to set the smallest and largest marker size while keeping the nearer-is-bigger behaviour. Unconfigured objects should look as they do today.

Today `Size` computes `percent = Mathf.Abs(distance - targetDistance) / distance` and uses it directly as the marker's x and y scale. The hit point lies on a ray of length `distance`, so `targetDistance` is at most `distance`. That makes `percent` run from 1 for junk right at the camera collider down to 0 for junk at the edge of the ray's reach. The marker's size is therefore tied to that fraction with no floor. Junk that the radar does find can end up with an arrow a few pixels wide, which defeats the point of the power-up.

I want two public tunables, `minScale` and `maxScale`. `percent` keeps its meaning and stays a public field with the same value. The scale becomes `Mathf.Lerp(minScale, maxScale, percent)`. A lerp keeps the existing ordering: nearer junk still gets the bigger arrow. A plain `Mathf.Max` floor would also work, but it flattens every far marker to the same size and gives no way to cap the near end. `Mathf.Lerp` also clamps its t to 0..1, so a hit computed marginally past the ray length cannot push the scale outside the chosen range.

The defaults are 0 and 1. With those, the lerp returns `percent` exactly, so objects created with only `target` set keep their current marker size. Setting `minScale` above `maxScale` simply inverts the mapping. I leave that alone rather than add validation. The `distance` of 0 case still divides by zero, as it does now. That is outside this feature. The comment in `Size` has to describe the range mapping.

A test should check two things. With the default range the marker scale must equal `percent`. With a custom range the endpoints must map to `minScale` and `maxScale`. Take distance 20 with a hit 5 away. `percent` is 0.75, and today the scale is 0.75. With the defaults it is still 0.75. With `minScale` 0.4 and `maxScale` 1 it becomes 0.4 + 0.6 × 0.75 = 0.85. A hit 20 away gives `percent` 0. That is scale 0 today and 0.4 under that custom range.

@@ -11,6 +11,10 @@
 	public GameObject target;
 	private GameObject player, targetInstantiated, gameController;
 	public float distance, targetDistance, percent;
+	// Range the marker is scaled within: junk at the far end of the ray gets minScale and junk
+	// right at the camera collider gets maxScale. The defaults keep the plain percentage.
+	public float minScale = 0f;
+	public float maxScale = 1f;
 	private Rect screenBoarder;
 	
 	void Awake () {
@@ -54,10 +58,12 @@
 	private void Size(Vector3 cameraHit){
 		targetDistance = Vector3.Distance(transform.position, cameraHit);
 
-		// Nearer junk gives a larger marker. For example, distance 20 with a hit 5 away gives a
-		// scale of 0.75.
+		// Nearer junk gives a larger marker. The percentage is mapped into minScale..maxScale.
+		// For example, distance 20 with a hit 5 away gives a percent of 0.75, which is a scale
+		// of 0.75 with the default range and 0.85 with minScale 0.4 and maxScale 1.
 		percent = Mathf.Abs(distance - targetDistance) / distance;
-		targetInstantiated.transform.localScale = new Vector3(percent, percent, 1);
+		float scale = Mathf.Lerp(minScale, maxScale, percent);
+		targetInstantiated.transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	void OnDisable(){
